The list of bookable times for an event ignores how long a party will actually sit. A slot fifteen minutes before closing is offered to a group of eight even when their shift gives them two and a half hours. The booking screens then offer start times the venue cannot honour. Callers should be able to pass the party size when asking for available hours, and get back only the slots where that party's seating ends by the event's end. Callers that pass no size must get the same list as today.

Today `GetAvailableHours` walks from `EventStartDateTime` in quarter-hour steps. It stops at the first step that reaches `EventEndDateTime`, and drops any slot whose formatted time appears in `DoorsOpen` or in the block criteria. Nothing in it looks at the party. The class already knows how long a party sits, though. `GetDuration` takes a time and a size, finds the shift covering that time of day, and reads the `SeatDuration` ranges. It falls back to two hours when nothing matches. The two pieces of knowledge sit side by side in the same class but are never combined. So the slot list only says when a party may arrive, not when it can arrive and still finish.

What I want is an optional `size` on `GetAvailableHours`. It defaults to null, so the existing one-argument calls compile and behave as before. When a size is given, each candidate slot `t` is kept only if `t` plus `GetDuration(t, size)` is at or before the event's end. I put that test in a small private helper, `SeatingFits`, so the loop reads as a list of reasons to drop a slot. A helper comment also records one point: the two-hour fallback in `GetDuration` applies here too. A slot that no shift covers therefore needs two hours left before the end.

I considered a simpler version that subtracts one fixed duration from the end and moves the loop's break earlier. That is wrong for this data model. Duration depends on which shift covers the slot, and shifts are matched per slot by time of day. An early shift may seat a party for 2.5 hours while a late shift seats the same party for 1.5. A slot that fails the test does not mean every later slot fails. So the size check uses `continue`, not `break`. Only the existing `t >= endDate` check still breaks out of the loop.

The comparison is inclusive at the end. A seating that finishes exactly at `EventEndDateTime` is allowed, which matches how the loop already treats the end as the boundary. For example, take an event from 20:00 to 22:00 with one shift 18:00–23:00, whose `SeatDuration` is [{From:1,To:4,Value:1.5},{From:5,To:8,Value:2.5}]. Today, with any party, the result is the eight slots from 20:00 through 21:45. With size 2, each slot gets 1.5 hours, so only 20:00, 20:15 and 20:30 remain. The last of these ends exactly at 22:00. With size 5, each slot gets 2.5 hours, and none fit, so the list is empty.

On edge cases: `GetDuration` calls `EventShifts.Any()` once a size is present, so the size-aware path relies on `EventShifts` being non-null. This is the same assumption `GetShift` already makes. I state it in the file header rather than add a special case. When the shift list is empty, or the size falls outside every range, `GetDuration` returns two hours, and the filter requires two hours of room. That is consistent with what a caller would get by asking `GetDuration` directly. `GetDuration` reads `TimeOfDay` from the offset it is handed. Since `t` is built by adding hours to `EventStartDateTime`, it keeps the event's offset, so the shift lookup uses venue time as the rest of the class does.

The ordering of filters does not matter for correctness, because each filter only removes slots. I place the size check before the `DoorsOpen` and block checks so the existing nested `if` stays untouched. The 96-slot ceiling of the loop is unaffected.

Beyond the method itself, the header comment describes `GetAvailableHours` as listing slots between start and end, and names which methods need non-null shifts. Both statements need extending to cover the size-aware behaviour. I also add a summary on the method so callers see what the new argument means. No other member changes, and `ToServerModel`, `GetTimeLine`, `GetShift` and `GetDuration` keep their behaviour.

A test should pin down four things. First, a null size returns exactly the unfiltered list. Second, the inclusive end: a 1.5-hour seating at 20:30 against a 22:00 end is kept, and at 20:45 it is dropped. Third, a two-shift event where an earlier slot fails but a later one, under a shorter shift, passes. This proves the loop does not stop early. Fourth, an uncovered slot is judged against the two-hour fallback.

@@ -4,9 +4,10 @@
  * original, in the same way as the employee model does. GetDuration and GetShift walk EventShifts
  * by Order, and the first shift that covers the given time of day wins. Shifts that wrap past
  * midnight are handled by adding a day. GetAvailableHours lists 15-minute slots between the
- * event's start and end. GetTimeLine, GetDuration and GetAvailableHours rely on the start time,
- * and where used the end time, having values. The shift methods rely on EventShifts being
- * non-null.
+ * event's start and end and, when given a party size, keeps only slots whose seating fits before
+ * the end. GetTimeLine, GetDuration and GetAvailableHours rely on the start time, and where used
+ * the end time, having values. The shift methods, and GetAvailableHours when given a size, rely
+ * on EventShifts being non-null.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -146,7 +147,12 @@
             return res;
         }
 
-        internal List<DateTimeOffset?> GetAvailableHours(BlockCriteria bc)
+        /// <summary>
+        /// Lists the bookable quarter-hour slots of the event. When a party size is given, a slot is
+        /// kept only if the seating length for that size, taken from the shift covering the slot,
+        /// ends no later than the event's end.
+        /// </summary>
+        internal List<DateTimeOffset?> GetAvailableHours(BlockCriteria bc, int? size = null)
         {
             List<DateTimeOffset?> res = new List<DateTimeOffset?>();
 
@@ -163,12 +169,25 @@
                 if (t >= endDate) break;
                 // A slot is dropped when its formatted time appears in DoorsOpen, or in the
                 // criteria's Block when criteria are given.
+                // With a party size, a slot is also dropped when its seating would run past the
+                // end. Later slots are still tried, since a later shift may seat for less time.
+                if (size != null && !SeatingFits(t, size, endDate)) continue;
                 if (string.IsNullOrEmpty(DoorsOpen) || !DoorsOpen.Contains(t.ToString(timeFormat)))
                     if (bc == null || !bc.Block.Contains(t.ToString(timeFormat)))
                         res.Add(t);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Whether a seating for the party size that starts at the slot ends no later than the given end.
+        /// </summary>
+        private bool SeatingFits(DateTimeOffset slot, int? size, DateTimeOffset end)
+        {
+            // GetDuration falls back to two hours when no shift or size range matches, so such a
+            // slot needs two hours left before the end. Ending exactly at the end is allowed.
+            return slot.Add(GetDuration(slot, size)) <= end;
         }
         /// <summary>
         /// A method that returns according to the hour of the reservation- what is the shift we are in
